Section styles only come ready-made for 1:100, 1:200 and 1:500. Anyone who needs 1:250 or 1:1000 has to work out the text height, column width and both axis spacings by hand, and nothing says which rule the three existing rows follow. We want this class to give a consistent section style for any whole-number scale 1:N. Texts and columns should keep the same size on paper, and axis spacings should land on round values, never tighter on paper than at 1:100. A zero or negative scale must be rejected. The three predefined styles must keep their exact names, values and order.

Predeterminados() builds its three styles from literal rows passed to Derivar. Each row repeats the scale in several guises: the name says 1:200, the text height is 0.7, the spacings are 5 and 10, the internal height is 0.7 again and the column is 2. Derivar accepts any numbers, so a caller can already build a 1:250 style, but only after inventing five figures that nothing in the class explains. The need is for the rule behind the rows to live in the class.

The rows do follow a rule. Text height goes 0.35, 0.7, 1.75, which is 0.35 times N over 100, and column width goes 1, 2, 5 in the same proportion. The X spacing, 5, 10, 25, is proportional too. The Y spacing is the exception: 2, 5, 10, where strict proportion gives 4 at 1:200. That row was evidently nudged up to a round number, and this tells me how the spacings should behave in general.

So I take the 1:100 row as the base, scale heights and column width directly, and treat the scaled spacings as minimums that go up to the next round step. The steps are 1, 2, 2.5 and 5 times a power of ten. I need 2.5 in the series because the 1:500 style uses 25 for X; a plain 1-2-5 series would turn it into 50. Rounding up rather than to the nearest step means the values never sit closer together on paper than they do at 1:100.

At 1:200 the present row gives 0.7, Y 5, X 10 and column 2. The new path computes a minimum Y of 4, skips 2 and 2.5, and returns 5; the minimum X of 10 is already round and stays. For 1:250 there is no row today. The new method gives a text height of 0.875, a column of 2.5, a minimum Y of 5 that stays 5, and a minimum X of 12.5 that becomes 20. At 1:1000 it gives 3.5, 10, Y 20 and X 50.

Another option is simply to add more literal rows to Predeterminados(). That only moves the gap to the next scale someone wants, and it changes the list that callers receive: the style store falls back to Predeterminados() when it has loaded nothing, so extra entries would appear for users. I keep three entries in the same order and have them go through the same path as any other scale, so the rule and the presets cannot drift apart. Derivar keeps its signature, since the store calls it directly with its own figures.

Floating point deserves care because the presets must not shift. I multiply the base measure by the denominator before dividing by 100, so 0.35 goes through 35, 70 and 175 and comes back as 0.35, 0.7 and 1.75. When choosing a step, a tiny relative tolerance stops a minimum that is a hair above a round value from jumping to the next one, which matters mostly for small scales where the power of ten is a fraction such as 0.1. If none of the four multiples reaches the minimum, ten times the power does.

A denominator of zero or less has no meaning as a scale and would feed the logarithm a value it cannot handle, so the method throws ArgumentOutOfRangeException. Taking an integer keeps the name in the familiar form, "Sección 1:250". Small scales can give fractional spacings, for example 2.5 in X at 1:50; the drawing code formats axis values through Cifra, and whether that prints the decimals well still has to be checked before such a scale is offered in the interface.

A test should pin the three presets field by field against the present literals, including names and order, because that is the promise most easily broken. Beyond that, 1:250 covers rounding X from 12.5 to 20, 1:1000 covers the step up in magnitude, 1:50 covers the 2.5 step, and 0 and -100 should both throw. The class summary mentions only the three predefined scales, so it should also point to the general way of getting a style.

@@ -1,9 +1,22 @@
+using System;
+
 namespace SelraRix.AutoCAD.Drawing
 {
     /// <summary>Estilo de vista: define los tamaños del dibujo (separaciones, alturas de los textos, ancho de columna,
-    /// escala vertical) y qué rótulos se muestran. Los predeterminados son tres: 1:100, 1:200 y 1:500.</summary>
+    /// escala vertical) y qué rótulos se muestran. Los predeterminados son tres: 1:100, 1:200 y 1:500;
+    /// para cualquier otra escala, ver <see cref="ParaEscala"/>.</summary>
     public class EstiloVista
     {
+        // Medidas de la sección 1:100, de las que salen las de cualquier otra escala.
+        private const double DenominadorBase = 100d;
+        private const double AlturaTextoBase = 0.35;
+        private const double AnchoColumnaBase = 1d;
+        private const double SeparacionXBase = 5d;
+        private const double SeparacionYBase = 2d;
+
+        /// <summary>Múltiplos de una potencia de diez que se admiten como separación de los ejes.</summary>
+        private static readonly double[] PasosRedondos = { 1d, 2d, 2.5, 5d };
+
         /// <summary>Copia independiente (para no mutar el objeto original).</summary>
         public EstiloVista Clonar() => new EstiloVista
         {
@@ -17,6 +30,22 @@
             SeparacionSubtitulo = SeparacionSubtitulo, AlturaTextoInterno = AlturaTextoInterno,
             AnchoColumna = AnchoColumna,
         };
+
+        /// <summary>Estilo de sección para la escala 1:<paramref name="denominador"/>: los textos y la columna miden en papel lo mismo
+        /// que a 1:100, y las separaciones de los ejes suben al siguiente valor redondo para no quedar más juntas en papel.</summary>
+        public static EstiloVista ParaEscala(int denominador)
+        {
+            if (denominador <= 0)
+                throw new ArgumentOutOfRangeException(nameof(denominador), "El denominador de la escala debe ser mayor que cero.");
+
+            // Se multiplica antes de dividir para no arrastrar decimales espurios.
+            double Escalar(double medida) => medida * denominador / DenominadorBase;
+
+            var altura = Escalar(AlturaTextoBase);
+            return Derivar($"Sección 1:{denominador}", altura,
+                PasoRedondo(Escalar(SeparacionYBase)), PasoRedondo(Escalar(SeparacionXBase)),
+                altura, Escalar(AnchoColumnaBase));
+        }
 
         /// <summary>Estilo nuevo a partir de una altura de texto única: las alturas inferior y lateral la toman tal cual, el título es 10/7 de ella y las separaciones se derivan de ella.</summary>
         public static EstiloVista Derivar(string nombre, double alturaTexto, double separacionY, double separacionX, double alturaInterno, double anchoColumna)
@@ -41,9 +70,9 @@
 
         public static EstiloVista[] Predeterminados() => new[]
         {
-            Derivar("Sección 1:100", 0.35, 2d, 5d, 0.35, 1d),
-            Derivar("Sección 1:200", 0.7, 5d, 10d, 0.7, 2d),
-            Derivar("Sección 1:500", 1.75, 10d, 25d, 1.75, 5d),
+            ParaEscala(100),
+            ParaEscala(200),
+            ParaEscala(500),
         };
 
         public string Nombre { get; set; } = "";
@@ -66,5 +95,18 @@
         public bool MostrarSuperficie { get; set; } = true;
         public bool MostrarRotuloPuntoRef { get; set; } = true;
         public bool MostrarProfundidadNF { get; set; } = true;
+
+        /// <summary>Menor separación redonda (1, 2, 2,5 o 5 por una potencia de diez) que no baja del mínimo dado.</summary>
+        private static double PasoRedondo(double minimo)
+        {
+            var potencia = Math.Pow(10d, Math.Floor(Math.Log10(minimo)));
+            foreach (var multiplo in PasosRedondos)
+            {
+                var paso = multiplo * potencia;
+                // La tolerancia evita saltar de paso por el error de redondeo.
+                if (paso >= minimo * (1d - 1e-9)) return paso;
+            }
+            return 10d * potencia;
+        }
     }
 }
